Searching for a solicitud fails outright when the matched child has no inscription date recorded as null, although the same child with DateTime.MinValue loads normally. Both should mean "not inscribed": the command returns the solicitud and the child, skips the sala lookups and still reports baja information. Likewise, an inscribed child with no birth date, whether null or DateTime.MinValue, should keep the registered sala and simply get no recalculated one. The sala steps are also hard to follow, with deep nesting, empty branches and working data held on the command, and need restructuring. Results for children with both dates must not change.

The trouble starts in the check that decides whether the sala lookups run. It compares resultNinoDto.dFechaInscripcion with DateTime.MinValue using the inequality operator, and the property is nullable, because the month key is built from its Value. A lifted inequality between null and a real date is true, so a child with no date at all is treated as inscribed.

The first step inside that branch then reads dFechaInscripcion.Value.Year, and on a null date that throws InvalidOperationException. The caller loses everything: the solicitud and the child were already found, and the baja lookup further down never gets its turn.

Take two children who differ only in how the absence is stored. With DateTime.MinValue the present condition is false, both sala lookups are skipped and the command carries on. With null the condition is true and the month key throws. Under the new condition both values give false, so both children follow the path that already works for the first.

The baja section of the same method already gets this right. It asks whether fechaUltimaBajaNino is greater than DateTime.MinValue, which is false for null and for MinValue alike. I want that reading of a date everywhere here, so I put it in one small helper, TieneFecha, and use it for the inscription date, the baja date and the birth date. For the baja date the outcome is identical, since the comparison itself is the same.

I could add a HasValue test beside the existing inequality and stop there. That fixes the exception but leaves two spellings of the same question in one method, and it was the difference between them that let the null through. A shared predicate is barely more code and gives the next date check an obvious thing to call.

The birth date has the same weakness one step later. The recalculation in BuscarPrimerSalaNinoInscrito reads dFechaNacimiento.Value without asking whether there is a value, so a null throws after the registered sala has already been loaded. A MinValue birth date is no better: the day difference reaches back to year 1, the calculation gets a meaningless date, and if the inscription is today the AddDays call goes below the smallest DateTime and throws.

No age can be derived without a birth date, so no sala can be calculated either. The present code already has an outcome for that: when resultSalaNinoExtendedDto is null, the list stays as loaded and the method returns true. I let a missing birth date lead to the same outcome. Returning false would be wrong, because the child does have a registered sala.

Beyond the dates, BuscarPrimerSalaNinoInscrito does too much in one body. It searches the registered sala, prepares parameters, picks one of two calculations, compares keys, looks up a name and appends an entry, with two empty else blocks along the way. I split it into the calculation, the adjusted birth date, the comparison and the append, leaving the method itself as a short sequence with an early return for an empty list.

The working DTOs move too. salaNinoDto, salaNinoExtendedDto, resultSalaNinoExtendedDto, numeroSalaDto and resultNumeroSalaDto are private fields that serve only as parameters or intermediate results of the sala steps. One of them is even hidden by a local of the same name, with a comment to explain it. As locals they need no such comment, and a calculated sala cannot linger on the command. The ninoDto field stays, because its CURP is shared by the sala and baja lookups.

BuscarSalaNinoByCurpMesIngreso returns a bool that its own summary says is discarded. I make it void, so that a missing sala for the month visibly has no effect on the outcome. It still stores whatever the DAO gives in resultSalaNinoDto, including null, and still builds the month key in the same way.

The adjusted birth date deserves care, because its result must not move. Today DateDiff takes the inscription date first and the birth date second, giving a negative count, and one more day is subtracted. For a child born on 10 January 2014 and inscribed on 14 February 2015 the difference is -400 and the argument to AddDays is -401. Subtracting birth from inscription as dates gives 400 days, and negating 400 plus 1 gives -401 again. Both operands have their time removed, so no fraction can creep in. The positive age is easier to read, and with DateDiff gone the Microsoft.VisualBasic import has no remaining purpose.

The comparison of sala keys keeps its conversion and its strictness. If the registered sala is "5" and the calculated one is "3", 5 is greater than 3, so the name is looked up, the entry goes to the end of the list and avtivarSalaInicial becomes true, before and after. If both are "5", nothing is appended. A key that is not numeric still throws from Convert.ToInt64; I see no reason to hide bad data there. A name lookup that returns null still leaves both the list and the flag alone.

The choice of calculation also stays as it is: status values 1 and 3 go to GET_CALCULA_SALA_NINO, 2 goes to GET_CALCULA_SALA_NINO_SOLICITUD with the CURP filled in, and anything else yields no calculated sala. The comments that speak of ignored return values, hidden fields and results kept step by step need rewording, since they would otherwise describe the old shape. No public member changes its name or signature.

Tests should pin down the null inscription date first: the command succeeds, the sala getter gives the initial empty DTO and the baja date is still read. Next come an Inscrito child with a registered sala and a null birth date, then the same with MinValue, each expecting a successful result, an untouched list and ActivaSalaInicial returning false. Finally, a child with both dates should cover a lower, an equal and a higher calculated key, along with the 401-day example, comparing only the date part because DateTime.Now supplies the time. The DAOs are constructed inside the methods, so these tests probably need a prepared database.

@@ -3,13 +3,13 @@
  * loads the child by the CURP of the first match. If the child has an inscription date, it loads
  * the sala for the inscription month and, for Inscrito status, the first registered sala plus a
  * recalculated sala. Last, it reads the child's latest baja date and, when one exists, the latest
- * orientation date among the child's solicitudes. Each step stores its result in a field; later
- * steps read those fields, and the public getters expose them.
+ * orientation date among the child's solicitudes. A null date and DateTime.MinValue both count as
+ * a missing date. Fields keep what the public getters expose and the CURP key that several steps
+ * share; the working data of the sala steps is local to each step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Microsoft.VisualBasic;
 using BELDETOR.Command;
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -43,11 +43,6 @@
         /// searches later reuse that same CURP.
         /// </summary>
         private NinoDto ninoDto = new NinoDto();
-        private SalaNinoDto salaNinoDto = new SalaNinoDto();
-        private SalaNinoExtendedDto salaNinoExtendedDto = new SalaNinoExtendedDto();
-        private SalaNinoExtendedDto resultSalaNinoExtendedDto;
-        private NumeroSalaDto numeroSalaDto = new NumeroSalaDto();
-        private NumeroSalaDto resultNumeroSalaDto;
         /// <summary>
         /// Becomes true only when a calculated sala with a lower number than the first registered
         /// sala is found and appended to listPrimerSalaNinoInscritoExtendedDto.
@@ -102,12 +97,11 @@
                 if (this.BuscarNinoByCurp())
                 {
                     correcto = true;
-                    // A date equal to DateTime.MinValue means the child has no inscription, so
-                    // both sala lookups are skipped.
-                    if (resultNinoDto.dFechaInscripcion != DateTime.MinValue)
+                    // A null date and DateTime.MinValue both mean the child has no inscription,
+                    // so both sala lookups are skipped.
+                    if (TieneFecha(this.resultNinoDto.dFechaInscripcion))
                     {
-                        // The return value is ignored, so a missing sala for the month does not
-                        // change the result.
+                        // A missing sala for the month does not change the result.
                         this.BuscarSalaNinoByCurpMesIngreso();
                         // Only for Inscrito status does the outcome of the first-sala search
                         // decide what the command returns.
@@ -122,9 +116,8 @@
                     BajasDao bajaDao = new BajasDao(this.sqlConnection, this.sqlTransaction);
                     this.fechaUltimaBajaNino = bajaDao.GET_MAX_FECHA_BAJA(new BajaDto { sCURPNino = ninoDto.sCURPNino }).dFechaBaja;
 
-                    // With a nullable operand, the lifted comparison is false for null, so both a
-                    // null date and MinValue take the else branch.
-                    if (fechaUltimaBajaNino > DateTime.MinValue)
+                    // Both a null date and MinValue take the else branch.
+                    if (TieneFecha(this.fechaUltimaBajaNino))
                     {
                         SolicitudDao solicitudDao = new SolicitudDao(this.sqlConnection, this.sqlTransaction);
                         List<SolicitudDto> listSolicitudCurp = solicitudDao.SEARCH_SOLICITUD_POR_CURP(ninoDto.sCURPNino);
@@ -196,28 +189,18 @@
         }
 
         /// <summary>
-        /// Looks up the sala by CURP plus the inscription month. The return value is discarded by
-        /// PerformOperation.
-        /// </summary>
-        private bool BuscarSalaNinoByCurpMesIngreso()
-        {
-            bool correcto = false;
+        /// Looks up the sala by CURP plus the inscription month. The child must have an inscription
+        /// date. When the DAO finds no sala, resultSalaNinoDto becomes null.
+        /// </summary>
+        private void BuscarSalaNinoByCurpMesIngreso()
+        {
+            SalaNinoDto salaNinoDto = new SalaNinoDto();
             SalaNinoDao salaNinoDao = new SalaNinoDao(this.sqlConnection, this.sqlTransaction);
             salaNinoDto.sCURPNino = ninoDto.sCURPNino;
             // Builds a year-month key: the four-digit year followed by the month padded to two
             // digits. For example, month 3 of a given year becomes the year followed by "03".
             salaNinoDto.sMesIngreso = resultNinoDto.dFechaInscripcion.Value.Year.ToString() + resultNinoDto.dFechaInscripcion.Value.Month.ToString("00");
             resultSalaNinoDto = salaNinoDao.GET_SALA_BY_CURP_MESING(salaNinoDto);
-            if (resultSalaNinoDto != null)
-            {
-                correcto = true;
-            }
-            else
-            {
-                correcto = false;
-            }
-
-            return correcto;
         }
 
         /// <summary>
@@ -226,87 +209,117 @@
         /// </summary>
         private bool BuscarPrimerSalaNinoInscrito()
         {
-            bool correcto = false;
-            // This local variable hides the salaNinoDto field, so the month lookup's DTO is left
-            // untouched.
             SalaNinoDto salaNinoDto = new SalaNinoDto();
             SalaNinoDao salaNinoDao = new SalaNinoDao(this.sqlConnection, this.sqlTransaction);
             salaNinoDto.sCURPNino = resultNinoDto.sCURPNino;
             listPrimerSalaNinoInscritoExtendedDto = salaNinoDao.SEARCH_PRIMER_SALA_NINO_INSCRITO(salaNinoDto);
             // An empty list makes this return false, and PerformOperation passes that false
             // through.
-            if (this.listPrimerSalaNinoInscritoExtendedDto.Count > 0) {
-                this.salaNinoExtendedDto.sCveDelegacion = this.solicitudExtendedDto.sCveDelegacion;
-                this.salaNinoExtendedDto.sCveNumeroUnidad = this.solicitudExtendedDto.sNumeroUnidad;
-                // DateDiff(Day, inscription, birth) is birth minus inscription in days, which is
-                // negative. For a child born 400 days before inscription the difference is -400,
-                // so the adjusted birth date is now minus 401 days. The calculation therefore sees
-                // the child's age at inscription plus one day, measured from today.
-                this.salaNinoExtendedDto.dFechaNacimiento = DateTime.Now.AddDays(
-                    (DateAndTime.DateDiff(DateInterval.Day, this.resultNinoDto.dFechaInscripcion.Value.Date,
-                        this.resultNinoDto.dFechaNacimiento.Value.Date, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) -
-                     1));
-
-                // The status value picks the calculation: 1 or 3 use GET_CALCULA_SALA_NINO, and 2
-                // uses the solicitud variant, which also needs the CURP. Any other value leaves
-                // resultSalaNinoExtendedDto null.
-                this.salaNinoExtendedDto.iParametroCalculaSala = this.solicitudExtendedDto.iCveEstatus.Value;
-                if (this.salaNinoExtendedDto.iParametroCalculaSala == 1 ||
-                    this.salaNinoExtendedDto.iParametroCalculaSala == 3)
-                {
-                    this.resultSalaNinoExtendedDto = salaNinoDao.GET_CALCULA_SALA_NINO(this.salaNinoExtendedDto);
-                }
-                else if (this.salaNinoExtendedDto.iParametroCalculaSala == 2)
-                {
-                    this.salaNinoExtendedDto.sCURPNino = this.resultNinoDto.sCURPNino;
-                    this.resultSalaNinoExtendedDto =
-                        salaNinoDao.GET_CALCULA_SALA_NINO_SOLICITUD(this.salaNinoExtendedDto);
-                }
-
-                // When no calculated sala exists, the list stays as loaded and the method still
-                // returns true.
-                if (this.resultSalaNinoExtendedDto != null)
-                {
-                    // Sala keys are compared as numbers after Convert.ToInt64. A null key converts
-                    // to 0, and a key that is not numeric throws a FormatException.
-                    if (Convert.ToInt64(this.listPrimerSalaNinoInscritoExtendedDto[0].sCveNumeroSala) >
-                        Convert.ToInt64(this.resultSalaNinoExtendedDto.sCveNumeroSala))
-                    {
-
-                        NumeroSalaDao numeroSalaDao = new NumeroSalaDao(this.sqlConnection, this.sqlTransaction);
-                        this.numeroSalaDto.sCveNumeroSala = this.resultSalaNinoExtendedDto.sCveNumeroSala;
-                        this.resultNumeroSalaDto = numeroSalaDao.GET_NOMBRE_SALA_BY_CLAVE(numeroSalaDto);
-                        if (this.resultNumeroSalaDto != null)
-                        {
-                            SalaNinoExtendedDto salaExtendedDto = new SalaNinoExtendedDto();
-                            salaExtendedDto.sCveNumeroSala = this.resultNumeroSalaDto.sCveNumeroSala;
-                            salaExtendedDto.sDescripcion = this.resultNumeroSalaDto.sDescripcion;
-                            // The calculated sala is appended at the end, so element 0 is still
-                            // the first registered sala.
-                            this.listPrimerSalaNinoInscritoExtendedDto.Add(salaExtendedDto);
-                            this.avtivarSalaInicial = true;
-                        }
-
-                        else
-                        {
-
-                        }
-                    }
-                }
-                else
-                {
-
-                }
-
-                // True whenever a first sala exists, whatever the recalculation produced.
-                correcto = true;
-            }
-            else
-            {
-                correcto = false;
-            }
-
-            return correcto;
+            if (this.listPrimerSalaNinoInscritoExtendedDto.Count == 0)
+            {
+                return false;
+            }
+
+            // When no calculated sala exists, the list stays as loaded.
+            SalaNinoExtendedDto salaCalculadaDto = this.CalcularSalaNino(salaNinoDao);
+            if (salaCalculadaDto != null && this.EsMenorQuePrimerSala(salaCalculadaDto))
+            {
+                this.AgregarSalaCalculada(salaCalculadaDto);
+            }
+
+            // True whenever a first sala exists, whatever the recalculation produced.
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the sala for the child's age at inscription. Returns null when the child has
+        /// no birth date, when the filter's status has no calculation, or when the DAO returns null.
+        /// </summary>
+        private SalaNinoExtendedDto CalcularSalaNino(SalaNinoDao salaNinoDao)
+        {
+            if (!TieneFecha(this.resultNinoDto.dFechaNacimiento))
+            {
+                return null;
+            }
+
+            SalaNinoExtendedDto parametrosDto = new SalaNinoExtendedDto();
+            parametrosDto.sCveDelegacion = this.solicitudExtendedDto.sCveDelegacion;
+            parametrosDto.sCveNumeroUnidad = this.solicitudExtendedDto.sNumeroUnidad;
+            parametrosDto.dFechaNacimiento = this.ObtenerFechaNacimientoAjustada();
+            parametrosDto.iParametroCalculaSala = this.solicitudExtendedDto.iCveEstatus.Value;
+
+            // The status value picks the calculation: 1 or 3 use GET_CALCULA_SALA_NINO, and 2
+            // uses the solicitud variant, which also needs the CURP.
+            if (parametrosDto.iParametroCalculaSala == 1 ||
+                parametrosDto.iParametroCalculaSala == 3)
+            {
+                return salaNinoDao.GET_CALCULA_SALA_NINO(parametrosDto);
+            }
+
+            if (parametrosDto.iParametroCalculaSala == 2)
+            {
+                parametrosDto.sCURPNino = this.resultNinoDto.sCURPNino;
+                return salaNinoDao.GET_CALCULA_SALA_NINO_SOLICITUD(parametrosDto);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the birth date so that the child's age measured from today is the age at
+        /// inscription plus one day. For a child born 400 days before inscription, the result is
+        /// now minus 401 days. The child must have both dates.
+        /// </summary>
+        private DateTime ObtenerFechaNacimientoAjustada()
+        {
+            DateTime fechaInscripcion = this.resultNinoDto.dFechaInscripcion.Value.Date;
+            DateTime fechaNacimiento = this.resultNinoDto.dFechaNacimiento.Value.Date;
+            int diasEdadInscripcion = (fechaInscripcion - fechaNacimiento).Days;
+
+            return DateTime.Now.AddDays(-(diasEdadInscripcion + 1));
+        }
+
+        /// <summary>
+        /// Sala keys are compared as numbers after Convert.ToInt64. A null key converts to 0, and a
+        /// key that is not numeric throws a FormatException.
+        /// </summary>
+        private bool EsMenorQuePrimerSala(SalaNinoExtendedDto salaCalculadaDto)
+        {
+            return Convert.ToInt64(this.listPrimerSalaNinoInscritoExtendedDto[0].sCveNumeroSala) >
+                Convert.ToInt64(salaCalculadaDto.sCveNumeroSala);
+        }
+
+        /// <summary>
+        /// Looks up the name of the calculated sala and appends it to the first-sala list. Without
+        /// a name, neither the list nor the flag changes.
+        /// </summary>
+        private void AgregarSalaCalculada(SalaNinoExtendedDto salaCalculadaDto)
+        {
+            NumeroSalaDao numeroSalaDao = new NumeroSalaDao(this.sqlConnection, this.sqlTransaction);
+            NumeroSalaDto numeroSalaDto = new NumeroSalaDto();
+            numeroSalaDto.sCveNumeroSala = salaCalculadaDto.sCveNumeroSala;
+            NumeroSalaDto nombreSalaDto = numeroSalaDao.GET_NOMBRE_SALA_BY_CLAVE(numeroSalaDto);
+            if (nombreSalaDto == null)
+            {
+                return;
+            }
+
+            SalaNinoExtendedDto salaExtendedDto = new SalaNinoExtendedDto();
+            salaExtendedDto.sCveNumeroSala = nombreSalaDto.sCveNumeroSala;
+            salaExtendedDto.sDescripcion = nombreSalaDto.sDescripcion;
+            // The calculated sala is appended at the end, so element 0 is still the first
+            // registered sala.
+            this.listPrimerSalaNinoInscritoExtendedDto.Add(salaExtendedDto);
+            this.avtivarSalaInicial = true;
+        }
+
+        /// <summary>
+        /// Tells whether a date was recorded. The lifted comparison is false for null, so null and
+        /// DateTime.MinValue both count as missing.
+        /// </summary>
+        private static bool TieneFecha(DateTime? fecha)
+        {
+            return fecha > DateTime.MinValue;
         }
 
 
